The tooltip grows in when it appears, but when the pointer leaves it vanishes in a single frame, which looks abrupt next to the entrance. Let designers optionally give the tooltip a shrinking exit with its own length, set per component. Existing setups must keep hiding instantly unless they opt in. Leaving during the delay must still show nothing, leaving halfway through the entrance should shrink from the size reached, and coming back mid-exit must work. A tooltip hidden partway through an animation must also be kept fully on screen the next time it appears.

Today OnPointerExit stops the pending show and the running tween, then calls SetActive(false) on the tooltip. The entrance has a configurable length in animationDuration, 0.5 by default, but the exit has no counterpart, so a tooltip at full scale is there in one frame and gone in the next. The need is for a second length that governs leaving, and for the deactivation to wait until that time has passed.

I want the new setting to be a duration rather than a flag that reuses animationDuration. Exits usually want to be quicker than entrances, and a duration carries its own off switch: zero or less means hide at once. Zero is also the right default. The view tests create a TooltipHandler and configure it through a callback, and scenes probably hold many of these components already, so anything that does not set hideDuration has to keep taking the plain SetActive(false) branch.

The existing ScaleTweenRoutine already takes a start scale, an end scale and a duration, so it can run backwards without a second loop. What it cannot do is deactivate the tooltip afterwards. I wrap it in a HideRoutine that steps the tween through MoveNext and then switches the tooltip off. Stepping it by hand keeps the whole exit inside one coroutine, so a single StopCoroutine ends both the shrink and the deactivation behind it. I can then keep that handle in scaleRoutine, because growing and shrinking never need to run together.

The start scale has to be whatever the tooltip has at that moment, not Vector3.one, or leaving mid-entrance would make it jump to full size first. I also scale the duration by the current size so the speed stays constant. With hideDuration at 0.2, leaving at full scale gives about 0.5 after 0.1 seconds and deactivation at roughly 0.2 seconds, give or take a frame. Leaving when the entrance has reached 0.5 gives a shrink of 0.1 seconds. Under the present lines both cases disappear immediately.

Leaving during the one-second delay needs care. The tooltip is normally inactive then, so checking activeSelf sends that case to the instant branch and no animation starts. If the pointer returns during a shrink and leaves again before the shrink or the delay ends, the tooltip is still active; the old shrink is stopped and a new one continues from the current scale at the same pace, so the visible motion does not restart.

Returning also matters when the delay is shorter than what remains of the shrink. Without a stop in DelayedShowRoutine, the shrink would fight the new grow tween and then deactivate a tooltip that should be visible. So the show routine stops scaleRoutine before it positions anything.

There is a further trap in positioning. The on-screen check measures the tooltip as currently scaled, and a finished shrink leaves the scale at zero. Take the default width of 200, a centred pivot, an unscaled canvas and a screen 1920 wide, with the pointer at x 1900. At full scale the right edge is at 2000 and the tooltip moves left by 80. At scale zero the edge measures 1900, nothing moves, and the tooltip then grows 80 pixels past the border. An exit during the entrance already leaves a partial scale behind today, so the weakness exists even with instant hiding. Setting the scale to Vector3.one just before PositionTooltip cures both, and the tween resets it to zero before the frame is drawn.

A test should pin that the default hides in the same call, that a positive hideDuration keeps the tooltip active and then deactivates it, that leaving during the delay never activates it, and that a second show near an edge stays on screen. One limit remains: the coroutine belongs to the handler, so deactivating its object mid-shrink strands the tooltip part-sized. I leave that alone, since toggling the tooltip while a shared parent is being deactivated is risky in Unity, and only components that opt in can meet it.

@@ -3,7 +3,8 @@
  * Start caches the tooltip, its canvas and its label, then hides the tooltip. A pointer-enter
  * starts a delayed routine that sizes the tooltip, fills the text, keeps it on screen, shows it
  * and starts a grow animation from zero scale. A pointer-exit stops whichever routines are running
- * and hides the tooltip.
+ * and hides the tooltip, either at once or, when hideDuration is above zero, after a shrink
+ * animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +17,19 @@
     public string tooltipText;
     public float tooltipDelay = 1f;
     public float animationDuration = 0.5f;
+    /// <summary>
+    /// Seconds the tooltip takes to shrink away from full size once the pointer leaves; zero or
+    /// less hides it at once.
+    /// </summary>
+    public float hideDuration = 0f;
     public float tooltipWidth = 200f;
     public float tooltipHeight = 100f;
     public float textWidth = 180f;
     public float textHeight = 80f;
     /// <summary>
     /// Kept so OnPointerExit can cancel a pending show or a running tween; the show routine starts
-    /// the tween, so both can be live at once.
+    /// the grow tween, so both can be live at once. The shrink on exit is kept in scaleRoutine too,
+    /// since growing and shrinking never run together.
     /// </summary>
     private Coroutine showRoutine;
     private Coroutine scaleRoutine;
@@ -55,6 +62,28 @@
         // Stopping both covers an exit during the delay as well as during the grow animation.
         if (showRoutine != null) StopCoroutine(showRoutine);
         if (scaleRoutine != null) StopCoroutine(scaleRoutine);
+
+        // An inactive tooltip was still waiting out its delay, so there is nothing to shrink.
+        if (hideDuration > 0 && tooltip.activeSelf)
+        {
+            scaleRoutine = StartCoroutine(HideRoutine());
+        }
+        else
+        {
+            tooltip.SetActive(false);
+        }
+    }
+
+    IEnumerator HideRoutine()
+    {
+        // Starting from the current scale avoids a jump when the exit interrupts another tween;
+        // scaling the duration with it keeps the shrink at the same speed.
+        Vector3 startScale = tooltipRect.localScale;
+        IEnumerator shrink = ScaleTweenRoutine(startScale, Vector3.zero, hideDuration * startScale.x);
+
+        // Stepped by hand so that stopping this routine stops the tween along with it.
+        while (shrink.MoveNext()) yield return shrink.Current;
+
         tooltip.SetActive(false);
     }
 
@@ -93,6 +122,10 @@
         SetTooltipSize(tooltipWidth, tooltipHeight);
         SetTextSize(textWidth, textHeight);
         tooltipLabel.text = tooltipText;
+        // A shrink from the last exit can outlive a short delay and would hide the tooltip again.
+        if (scaleRoutine != null) StopCoroutine(scaleRoutine);
+        // The on-screen check measures the rect as scaled, so it needs the size the tween ends at.
+        tooltipRect.localScale = Vector3.one;
         PositionTooltip(anchorPosition);
         tooltip.SetActive(true);
         // StartCoroutine runs the tween up to its first yield at once, so the scale is already
